When saving from the macro dialog fails, the dialog stays open but the macro already carries the new name, description and playback options. Cancelling then leaves those unsaved values on the macro. In some cases, closing the window even reports that the macro was recorded.

A failed save, including one that throws, should leave the edited macro as it was, with the user's input still in the dialog. A retry should start from the macro's earlier values. The dialog should report success only once a save has been accepted. Read-only macros should keep behaving as they do now.

The trouble sits in the branch of OnOK that handles an accepted name. It assigns the typed name to oldMacroProxy, then the description and the three options to m_macro, and only after that calls SaveMacro. If SaveMacro returns false and the proxy is not read-only, the code calls FocusName and breaks. Nothing takes the assignments back, and the comment above them says as much: the values stay applied even if the save fails and the dialog stays open.

That matters because m_macro is the object the caller handed in. Some callers pass a copy or a clone, but the properties route passes the macro itself with true as the second argument. A user who sees the save fail and then gives up expects nothing to have happened, yet the macro in memory has a name and options that were never saved.

There is a second leak of the same kind in the result. Two branches set m_optResult to RecordMacro before jumping to the save: the one where the typed name already belongs to this macro, and the one where a recording macro keeps its own name. If the save then fails, the field still says RecordMacro. Any way of closing the window that does not itself reset the field, probably the title bar button, would then report a success that never took place. The field's own comment promises a cancel there.

Take a macro named "Door" with the description "Opens", and let the user type "Gate" and "Closes". Suppose SaveMacro returns false and ReadOnly is false. Under the present lines the proxy's name is "Gate" and the description is "Closes" when the focus returns to the name box, and they stay that way if the user cancels. Under the new lines both go back to "Door" and "Opens" before the focus moves, while the boxes still show "Gate" and "Closes", ready for another try.

For the result, take the same macro with the name left as "Door" and only the description altered. The name check finds the macro's own proxy, so m_optResult becomes RecordMacro at once. The save returns false, the window is closed without resetting the field, and the present code hands back RecordMacro. With the early assignment gone, the field still holds its initial CancelMacro, and that is what comes back.

I can simply drop the two early assignments, because the accepted path sets RecordMacro itself once the save check has passed. Every successful route through those two branches ends there anyway, so a successful OK returns what it returns today. I reword the comment on the field to tie RecordMacro to an accepted save, and the one on m_macro to mention that its values go back.

For the macro's values, the tempting alternative is to save first and assign afterwards. That cannot work, since SaveMacro receives m_macro and has to find the new values on it. Working on a copy of the node and swapping it in would need more from the macro collection than this dialog uses, and the proxy lookup is tied to the node it was given. Remembering the earlier values and writing them back needs only properties the dialog already reads and writes.

The same five values are now needed twice, once as they stand on the macro and once as the user entered them, and they are written to the macro in either case. I therefore hold them in a small private class with one method that writes all five. Two hand-written blocks of five assignments would drift apart as soon as somebody adds an option. The name goes through the proxy and the rest through the node, in the order the present code uses.

Both sets are read before anything is written. The existing code notes that IsChecked.Value throws for a checkbox in the indeterminate state, and today that happens after the name and description have already been assigned. Reading first means such an exception still surfaces in the same way, but the edited macro has not been touched by then. The description is remembered exactly as the macro returns it, so a null one goes back as null and is not turned into an empty string.

SaveMacro might also throw instead of returning false. I put the write and the save in a try block and restore in finally whenever the save was not accepted. The exception still propagates as it does now, with no new handler and no new message, so the only difference is the state of the macro behind it. A catch that swallowed the error would change what the user learns, and nobody is asking for that.

The read-only rule has to survive intact. Today the dialog stays open only when the save fails and the proxy is not read-only. The new condition treats the attempt as accepted when SaveMacro returns true or ReadOnly is true, which is the exact negation, and ReadOnly is still consulted only after a failed save. So a read-only macro whose save returns false keeps the typed values and closes with RecordMacro, as before.

A retry changes slightly, and I think for the better. At present, after a failed rename to "Gate", the macro is already called "Gate", so the next OK probably sees the name as its own and goes straight to the save without the overwrite flag. Once the name is back to "Door", the second attempt runs the name check from the same starting point as the first. The replace question may therefore appear again, which is right, because the replacement has not been completed.

One thing I leave alone is the other macro when the user has agreed to replace it. It is removed from the collection before the save, with its file kept, and I know of no call in use here that would add it back. Moving the removal after the save is risky, since two macros would probably hold the same name for a moment. I state the limit in a comment beside the removal so nobody reads more into the restore than it does. What still has to be checked is whether SaveMacro alters anything beyond these five values before it fails, such as the stored path.

Tests should pin down a failed save on a writable macro, with all five values back to what they were, the dialog open and its boxes unchanged. Next to that belong a throwing save with the same restored values and the exception passed on, and a read-only macro that closes with RecordMacro and keeps the typed values. The last pair covers the result: an unchanged name whose save fails followed by a plain close gives CancelMacro, and the same case with a save that works gives RecordMacro.

@@ -27,13 +27,14 @@
         #region Member Variables
 
         /// <summary>
-        /// The macro being edited; its fields are only written back on the OK save path.
+        /// The macro being edited; its fields are only written back on the OK save path, and they
+        /// return to their earlier values if that save fails.
         /// </summary>
         private IMacroNode m_macro;
 
         /// <summary>
-        /// Returned by ShowModalDialog; it stays CancelMacro unless an OK path sets RecordMacro, so
-        /// closing the window any other way reports a cancel.
+        /// Returned by ShowModalDialog; it stays CancelMacro until a save has been accepted, so
+        /// closing the window any other way reports a cancel, even after a failed save.
         /// </summary>
         private ActionMacroDialogResult m_optResult = ActionMacroDialogResult.CancelMacro;
 
@@ -50,6 +51,43 @@
         /// </summary>
         private const int m_limitedLineCount = 10;
         #endregion
+
+        #region Macro Settings
+
+        /// <summary>
+        /// The values this dialog edits, held apart from the macro so that they can be written to
+        /// it together and put back if the save fails.
+        /// </summary>
+        private sealed class MacroSettings
+        {
+            private readonly string m_name;
+            private readonly string m_description;
+            private readonly bool m_restoreViewAtInput;
+            private readonly bool m_restoreViewAfterPlayback;
+            private readonly bool m_checkInconsistency;
+
+            public MacroSettings(string name, string description, bool restoreViewAtInput,
+                bool restoreViewAfterPlayback, bool checkInconsistency)
+            {
+                m_name = name;
+                m_description = description;
+                m_restoreViewAtInput = restoreViewAtInput;
+                m_restoreViewAfterPlayback = restoreViewAfterPlayback;
+                m_checkInconsistency = checkInconsistency;
+            }
+
+            public void ApplyTo(IMacroNode macro, MacroProxy proxy)
+            {
+                // The name goes through the proxy, the other settings straight to the macro.
+                proxy.Name = m_name;
+                macro.MacroDescription = m_description;
+                macro.RestoreViewAtInput = m_restoreViewAtInput;
+                macro.RestoreViewAfterPlayback = m_restoreViewAfterPlayback;
+                macro.CheckInconsistency = m_checkInconsistency;
+            }
+        }
+
+        #endregion ////
 
         #region Constructor / Destructor
 
@@ -130,6 +168,41 @@
             m_tbDesc.CaretIndex = caretIndex;
         }
 
+        /// <summary>
+        /// Writes the typed values to the macro and saves it. Returns false, with the macro's
+        /// earlier values put back, when the save fails and the macro is not read-only.
+        /// </summary>
+        private bool SaveTypedSettings(IRecorderServices recService, MacroProxy proxy, SaveMacroFlag flags)
+        {
+            var earlier = new MacroSettings(proxy.Name, m_macro.MacroDescription,
+                m_macro.RestoreViewAtInput, m_macro.RestoreViewAfterPlayback, m_macro.CheckInconsistency);
+
+            // IsChecked.Value throws if a checkbox is in the indeterminate state; at this point
+            // nothing has been written to the macro yet.
+            var typed = new MacroSettings(m_tbName.Text, m_tbDesc.Text,
+                m_cbRestoreViewAtInput.IsChecked.Value,
+                m_cbRestoreViewAfterPlayback.IsChecked.Value,
+                m_cbCheckInconsistency.IsChecked.Value);
+
+            bool accepted = false;
+            try
+            {
+                typed.ApplyTo(m_macro, proxy);
+
+                // A read-only macro is accepted without being saved and keeps the typed values.
+                accepted = recService.Macros.SaveMacro(m_macro, flags) || proxy.ReadOnly;
+            }
+            finally
+            {
+                // Also runs when the save throws. The controls are left alone, so the user can
+                // correct the input and try again.
+                if (!accepted)
+                    earlier.ApplyTo(m_macro, proxy);
+            }
+
+            return accepted;
+        }
+
         #endregion ////
 
         #region Event Handlers
@@ -220,7 +293,6 @@
                         // it goes straight to the save.
                         if (macroProxyForName == oldMacroProxy)
                         {
-                            m_optResult = ActionMacroDialogResult.RecordMacro;  // m_macro not changed
                             goto case MacroNameStatus.OK;
                         }
 
@@ -281,7 +353,6 @@
                     // compared without regard to case.
                     if (String.Compare(m_macro.Name, m_tbName.Text, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        m_optResult = ActionMacroDialogResult.RecordMacro; // m_macro not changed
                         goto case MacroNameStatus.OK;
                     }
 
@@ -313,29 +384,21 @@
                             // Delete the old macro that will be replaced if necessary
                             if (flags == SaveMacroFlag.OverwriteMacro)
                             {
+                                // A failed save does not bring this macro back; only the edited
+                                // macro gets its earlier values again.
                                 recService.Macros.RemoveMacro(macroProxyForName.Name, false);  // keep file until finishing all steps
                             }
                         }
 
-                        // The name, description and options are written to the live macro before
-                        // saving, so they stay applied even if the save fails and the dialog stays
-                        // open.
-                        oldMacroProxy.Name = m_tbName.Text;
-                        m_macro.MacroDescription = m_tbDesc.Text;
-
-                        // IsChecked.Value throws if a checkbox is in the indeterminate state.
-                        m_macro.RestoreViewAtInput = m_cbRestoreViewAtInput.IsChecked.Value;
-                        m_macro.RestoreViewAfterPlayback = m_cbRestoreViewAfterPlayback.IsChecked.Value;
-                        m_macro.CheckInconsistency = m_cbCheckInconsistency.IsChecked.Value;
-
                         // The dialog stays open only when the save fails and the macro is not
                         // read-only; a read-only macro goes on to close with RecordMacro.
-                        if (!recService.Macros.SaveMacro(m_macro, flags) && !oldMacroProxy.ReadOnly)
+                        if (!SaveTypedSettings(recService, oldMacroProxy, flags))
                         {
                             FocusName();
                             break;
                         }
 
+                        // The only place that reports success, reached once the save is accepted.
                         m_optResult = ActionMacroDialogResult.RecordMacro;
 
                         // Refreshes how the saved macro is shown in the rest of the UI.
